The scene tests only ever play a single correct drop before missing, so nothing covers a streak longer than one. The hit-then-next-doors sequence is spelled out by hand in one test, and the step that advances to the next pair of doors is easy to forget. I want a reusable way to play several hits in a row, checking after each that the streak grows by exactly one. I also want cases that a three-hit round reaches the result panel with today's best at 3, and that a stray drop mid-streak leaves the streak alone.

Today the only place that plays a correct drop outside the tutorial is the hit-then-miss test. It drags through Door(true), runs "frame 25" and takes a screen. It then checks the hit banner, a streak of 1 and a positive coin total. Before the next drag it runs "call ClickEventScene 2" and a frame. That last step is what moves the scene on to the next pair of doors, and it has no name. A test that wanted a longer run would have to copy all four steps once per hit and remember the advance each time.

So the suite never plays a streak beyond one outside the tutorial. The daily-best line is only checked at "＝　1", and the streak-record dialog only after one hit. Door is already built to re-read nowSuccess on every call. That makes it the natural base for chaining hits, because each new round may put the answer behind the other door.

I want a small helper, Hits, that plays count correct drops and returns the screen printed right after the last one. Before the loop it reads the streak once as a starting value. After each hit it asserts that GetGmSuccessionWin equals that start plus the number of hits played so far. Then it runs the same "call ClickEventScene 2", "frame" pair the existing test uses. Measuring from a start value, rather than asserting i + 1, lets a test call Hits(1) several times in a row and still get a correct check each time. That matters for the new three-hit test, which wants to look at every hit screen separately.

I choose to advance after every hit, including the last, because the existing test does exactly that before its miss. Once Hits returns, a Door(false) or another Door(true) can follow at once. The other choice would be to leave the last hit un-advanced. Callers would then have to know whether to add the step themselves, and that is the kind of detail the helper exists to hide.

The hit-then-miss test then uses Hits(1) instead of its hand-written sequence. Its banner check stays on the returned screen. The streak-of-1 check is now done inside the helper, at the same moment as before: right after the hit and before the advance. The coin check now runs after the advance rather than before it. Advancing to the next doors probably does not touch the round's coin total, since that total is what the end of the round reports. I keep the comment accurate by saying that Hits has done the streak check. Every assertion the test made is still made.

The new test enters the game as a returning player, the same way the others do. It calls Hits(1) three times. Each time it checks that CORR_FONT shows "天晴！" and that GetGmCoin is strictly above the value after the previous hit, starting from 0. With the current lines no test can tell whether coins pile up across hits in one round. This does, and it also checks that the banner appears on every hit, not just the first. After the loop the streak must be 3.

Then Door(false) ends the round. I reuse only checks whose text I can take from the single-hit case. WINDOW2 ends with "[window2]", the incorrect sound plays, and the height and coin lines match the same patterns. The heart count is 9, because the single-hit test shows one round costs one heart and three hits are still one round. For the daily best, the single-hit round gives "本日の最高重ね数　＝　1", so a three-hit round should give the same text ending in 3. Player2 starts from ToTitle, which restores a fresh save. So the first record dialog must again be the streak one, "最高連勝記録を更新！".

I deliberately do not assert a success message from WinMessage here. The single-hit test pins entries 10 to 19 for one hit, but which slice belongs to three hits does not follow from anything in this file. I also skip the "二重ね" or "三重ね" style banner for the same reason. Retry and title are left out too, because the single-hit test taps through all four record dialogs before touching RETRY_BUTTON. The dialogs are probably modal, and repeating that whole walk here adds nothing about streaks.

The drop-away test gains a second half. After its existing stray drop at streak 0, it plays Hits(1) and then drags to (360, 200) again. The cushion must be back at (0, -460), the streak must still be 1 and RESULT_SET/NYAN must stay empty. The existing half shows that a stray drop at streak 0 changes nothing. The gap is a stray drop in the middle of a run, where a careless handler might end the round or reset the count. I leave out the "neko-fusumaopen" check in the second half. The screen taken after it has already seen a hit and the advance to new doors, and I am not sure those sounds are gone from the print.

To show the helper's check with values: in the new test the first Hits(1) reads a start of 0 and expects 1. The second reads 1 and expects 2, and the third reads 2 and expects 3. A single Hits(3) would read 0 once and expect 1, 2 and 3 in turn. In the drop-away test, Hits(1) reads 0 after the first stray drop and expects 1. The following stray drop must leave that 1 in place. Under the current lines only a streak of 1 right after a single hit is ever looked at; none of the other intermediate values is.

Edge cases of the helper itself: Hits(0) runs no drag and returns an empty string, so it is harmless. If nowSuccess were to change between the read inside Door and the drag, Door would pick the wrong side, but the existing test already relies on that read being stable. If a hit ever failed to register, the assertion inside Hits fails at the exact hit number, which is more useful than a failure later at the result screen.

The file's header comment describes Player2 and Door and how the tests use them. It needs one more sentence saying that Hits chains correct drops, checks the streak after each and steps on to the next doors. Nothing else in the file uses the replaced sequence, and no name another file could rely on changes: Left, Right, Door, Private, Glyphs and Player2 all stay as they are.

@@ -2,7 +2,8 @@
  * Drives the game scene with the Game helper's command strings and checks both the printed screen
  * and GlobalData's static state, along with GameMain's private members, which are reached by
  * reflection. Player2 sets up a returning player on the title. Door reads GameMain's private
- * nowSuccess to choose the left or right drag, so a test can hit or miss on purpose. Other tests
+ * nowSuccess to choose the left or right drag, so a test can hit or miss on purpose. Hits chains
+ * such hits, checking the streak after each and stepping on to the next pair of doors. Other tests
  * call GlobalData directly to check cat draws, records, end-of-round flags and the height and coin
  * formulas. Every test starts from Game.ToTitle, directly or through Player2, which restores the
  * static state first, so the tests don't depend on each other's order.
@@ -58,6 +59,24 @@
 	static string Door(bool correct) { return (Private<int>("nowSuccess") == GameMain.HUSUMA_LEFT) == correct ? Left : Right; }
 
 	/// <summary>
+	/// Plays count correct drops in a row and returns the screen printed right after the last one.
+	/// After each hit the streak must have grown by exactly one from where it started, and the scene
+	/// is then stepped on to the next pair of doors, so a Door drag can follow at once.
+	/// </summary>
+	static string Hits(int count)
+	{
+		int start = GlobalData.GetGmSuccessionWin();
+		string shown = "";
+		for (int i = 0; i < count; i++)
+		{
+			shown = Game.Run(Door(true), "frame 25", "screen");
+			Assert.Equal(start + i + 1, GlobalData.GetGmSuccessionWin());
+			Game.Run("call ClickEventScene 2", "frame");
+		}
+		return shown;
+	}
+
+	/// <summary>
 	/// Keeps the screen lines under the font's GLYPH objects and takes the single character that
 	/// follows "[glyph " on each, in screen order. The +7 skips that seven-character prefix.
 	/// </summary>
@@ -120,13 +139,12 @@
 	{
 		Player2();
 		Game.Run("call ClickEventTitleScene 1", "frame");
-		string shown = Game.Run(Door(true), "frame 25", "screen");
+		string shown = Hits(1);
 		Assert.Equal("天晴！", Glyphs(shown, "CORR_FONT"));
-		// One hit gives a streak of 1 and some coins before the miss below ends the round.
-		Assert.Equal(1, GlobalData.GetGmSuccessionWin());
+		// Hits has checked the streak of 1. The hit also gives some coins before the miss below
+		// ends the round.
 		Assert.True(GlobalData.GetGmCoin() > 0);
 
-		Game.Run("call ClickEventScene 2", "frame");
 		// A flattened error window, once closed, leaves the reward windows their full height.
 		DialogBox box = Game.Object("DialogSet").GetComponent<DialogBox>();
 		box.SetDialogMessage(DialogBox.DialogType.UNITYADS_ERROR);
@@ -167,6 +185,34 @@
 	}
 
 	[Fact]
+	public void ThreeHitsInARowRaiseTheStreakAndTheDailyBest()
+	{
+		Player2();
+		Game.Run("call ClickEventTitleScene 1", "frame");
+		// Each hit shows the hit banner and adds coins on top of those already won this round.
+		float coin = 0f;
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal("天晴！", Glyphs(Hits(1), "CORR_FONT"));
+			Assert.True(GlobalData.GetGmCoin() > coin);
+			coin = GlobalData.GetGmCoin();
+		}
+		Assert.Equal(3, GlobalData.GetGmSuccessionWin());
+
+		// The miss ends the round after three hits: the result panel opens, today's best is 3 and,
+		// as after a single hit, one heart is spent for the whole round.
+		string shown = Game.Run(Door(false), "frame 20", "screen");
+		Assert.EndsWith("[window2]", Game.Line(shown, "DialogSet/WINDOW2"));
+		Assert.Contains("[sound] neko-incorrect", shown);
+		Assert.Matches("\"積重ね高さ \\d+\\.\\d\\dcm\"$", Game.Line(shown, "TUMI_TAKASA"));
+		Assert.Matches("\"にゃん両 [1-9]\\d*\"$", Game.Line(shown, "RESULT_SET/NYAN"));
+		Assert.EndsWith("\"本日の最高重ね数　＝　3\"", Game.Line(shown, "DAILY_WIN"));
+		Assert.Equal(9, GlobalData.GetHeartNum());
+		// A fresh save has no streak record, so the first record dialog is again the streak one.
+		Assert.Contains("最高連勝記録を更新！", Game.Line(shown, "DialogSet/TEXT1"));
+	}
+
+	[Fact]
 	public void DropAwayFromTheDoorsBringsTheCushionBack()
 	{
 		Player2();
@@ -177,6 +223,13 @@
 		Assert.DoesNotContain("neko-fusumaopen", shown);
 		Assert.Contains("at (0, -460)", Game.Line(shown, "Canvas/ZABUTON"));
 		Assert.Equal(0, GlobalData.GetGmSuccessionWin());
+		Assert.Equal("", Game.Line(shown, "RESULT_SET/NYAN"));
+
+		// A stray drop in the middle of a streak neither counts as a hit nor ends the round.
+		Hits(1);
+		shown = Game.Run("drag GameMain/Canvas/ZABUTON 360 200", "frame", "screen");
+		Assert.Contains("at (0, -460)", Game.Line(shown, "Canvas/ZABUTON"));
+		Assert.Equal(1, GlobalData.GetGmSuccessionWin());
 		Assert.Equal("", Game.Line(shown, "RESULT_SET/NYAN"));
 	}
 
